The UI manager class spells simple things the long way. Panel registration in Init fetches the same component up to three times per asset. The award panel's repeat guard is nested inside PushPanel with a bare 0.2f. LoadingUI has a hand-written backing field inside a region labelled mainPanel, although panelInfos already uses the short property form. The one-line panel accessors take whole blocks.

Please tidy these into current, clearer C# so the class reads quickly and consistently. Behaviour must not change: same public members, same award timing, and the private static isPushing flag must stay, because tests reset it by name.

Nothing here is broken. The trouble is that small facts are buried in ceremony. The editor-only loop in Init asks each item for its BasePanel once to test it, and twice more to supply the key and the value. A reader has to confirm that all three expressions are the same before trusting the line. Holding the result in a local named panel says it once: look it up, check it, add it under its own name.

For an asset with a BasePanel, the present loop makes three GetComponent calls and adds one entry. With the local it makes one call and adds the same entry, since the key is still the panel's name and the value is still the panel. For an asset without one, both forms make a single call and add nothing. The null check stays an ordinary comparison, because Unity overloads equality on its objects and I don't want to swap in a pattern or null-conditional operator that bypasses that. I also leave the array cast above the loop alone, as it is a separate question from the repeated lookups.

The award guard is the most awkward part. PushPanel opens with a condition on the panel type, then a nested check of isPushing with an early return, then a flag write and a timer registration, all before it does what its name promises. The 0.2f has no name, so its meaning has to be worked out from the lambda that clears the flag. I want PushPanel to state the rule in one condition: if this is an award panel and the interval cannot be claimed, return.

So I move the claim into a small private static method, TryBeginAwardPush, which returns false when isPushing is already set, and otherwise sets it, registers the timer and returns true. The duration becomes a private constant, AwardPushInterval, still 0.2f. The method can be static because it touches only the static flag and the TimerManager call, which is already made through the type name. Keeping the flag, the interval and the method next to each other puts the whole rule in one spot.

Take a first award push with isPushing false. Today the nested check falls through, the flag becomes true, the timer is registered for 0.2f and the method carries on to create the panel. Afterwards the claim does those same steps in the same order, returns true, and the negated condition lets PushPanel continue. A second award push before the timer fires finds the flag true and returns without creating anything, today and afterwards. For a main panel, the type comparison fails and the short-circuiting operator means the claim is never attempted, so neither the flag nor the timer is touched. That order of operands matters: with the claim on the left, every panel type would start the interval.

I considered replacing the flag and timer with a stored timestamp, which would need no callback. I reject it for two reasons. The panel tests reset isPushing through reflection as a private static field, setting it to false, so the name, the static modifier and the bool type all have to survive. A timestamp might also follow a different clock from TimerManager, for instance while the game is paused, and that would be a change in behaviour rather than in wording.

LoadingUI is a textbook case for an auto-property. A private field initialised to null sits behind a getter that only returns it, eight lines in all, while panelInfos in the same class is already declared with a public getter and a private setter. Giving LoadingUI the same form removes the second name, and Init then assigns the property directly. The startup code in GameManager calls Init and then goes through LoadingUI to toggle the object and set progress; it only reads the property, so it compiles and gets the same object. Before Init runs, the property is null, just as the field is.

The region around that property is labelled mainPanel, yet it holds only the loading UI, while the real mainPanel field lives elsewhere. Once the contents shrink to one line, a region is pointless and its label is misleading, so I drop it and keep the comment above it.

GetMainPanel, PopPanel and GetPanel each consist of one statement, and PopPanel even has an empty line inside its body. Expression bodies suit them and let the three be read at a glance. I could turn GetMainPanel into a property to match LoadingUI, but other code probably calls it as a method, and offering both forms would only add a duplicate. All three keep their names, parameters and return types. PopPanelAndResumePre has real steps, so it stays a block.

The one requirement this brings is C# 6 for the expression-bodied methods. Any reasonably recent Unity version supports that, but the project's language level still has to be checked before merging. The auto-property adds no such need, since that form is already in use here.

On the test side, the guard is what deserves pinning down. With isPushing reset to false, one award push should go through and a second immediate one should create no panel, while a push of another type in between should be unaffected and leave the flag as it was. A further award push after the timer has cleared the flag should succeed again. For Init, it is enough to assert that LoadingUI is the UILoading found under the canvas, including when that object starts inactive, because the lookup still passes true.

@@ -23,24 +23,36 @@
         var array = (GameObject[])UnityEditor.AssetDatabase.LoadAllAssetsAtPath("Assets/Prefabs/UI/UIPanel.prefab");
         foreach (var item in array)
         {
-            if (item.GetComponent<BasePanel>() != null)
-                panelInfos.Add(item.GetComponent<BasePanel>().name, item.GetComponent<BasePanel>());
+            BasePanel panel = item.GetComponent<BasePanel>();
+            if (panel != null)
+                panelInfos.Add(panel.name, panel);
         }
 #endif
-        loadingUI = GameManager.UICanvas.GetComponentInChildren<UILoading>(true);
+        LoadingUI = GameManager.UICanvas.GetComponentInChildren<UILoading>(true);
     }
 
+    // 连续弹出奖励面板的最小间隔（秒）
+    private const float AwardPushInterval = 0.2f;
     private static bool isPushing = false;
+
+    /// <summary>
+    /// 占用奖励面板的弹出间隔：
+    /// 间隔内再次弹出时返回false，否则开始计时并返回true
+    /// </summary>
+    private static bool TryBeginAwardPush()
+    {
+        if (isPushing)
+            return false;
+
+        isPushing = true;
+        TimerManager.Register(AwardPushInterval, (p) => { isPushing = false; });
+        return true;
+    }
+
     public void PushPanel(UIPanelType panelType, params object[] parameters)//, params object[] parameters可以是任意个数的objects
     {
-        if (panelType == UIPanelType.award)
-        {
-            if (isPushing)
-                return;
-
-            isPushing = true;
-            TimerManager.Register(0.2f, (p) => { isPushing = false; });
-        }
+        if (panelType == UIPanelType.award && !TryBeginAwardPush())
+            return;
 
         BasePanel panelBase = GameManager.M_Prefab.NewPanel(panelType, GameManager.UICanvas.transform).GetComponent<BasePanel>();
         panelBase.gameObject.SetActive(false);
@@ -58,21 +70,11 @@
 
     private Panel_Main mainPanel = null;
 
-    public Panel_Main GetMainPanel()
-    {
-        return mainPanel;
-    }
+    public Panel_Main GetMainPanel() => mainPanel;
 
-    public void PopPanel()
-    {
+    public void PopPanel() => UIManager.Instance.PopPanel();
 
-        UIManager.Instance.PopPanel();
-    }
-
-    public BasePanel GetPanel(UIPanelType panelType)
-    {
-        return UIManager.Instance.GetPanel(panelType);
-    }
+    public BasePanel GetPanel(UIPanelType panelType) => UIManager.Instance.GetPanel(panelType);
 
     // 关闭栈顶面板, 带参数回到下面的面板
     public void PopPanelAndResumePre(params object[] parameters)
@@ -85,17 +87,7 @@
 
     //管理信息显示
 
-    #region mainPanel
-    private UILoading loadingUI = null;
-    public UILoading LoadingUI
-    {
-        get
-        {
-            return loadingUI;
-        }
-    }
-
-    #endregion
+    public UILoading LoadingUI { get; private set; }
 
     //(1/4) 添加订单后的动画：添加订单动画： spine：
     //i 洗菜动作；ii 送菜出楼（切菜动作）；iii 出现送菜小道具
